When a received transfer fails to finalize, callers only get `false`. They cannot tell whether the size was short, the checksum did not match, the disk write failed, or the transfer had already been aborted. The SHA-256 computed from the received bytes is also thrown away. Callers need both the reason for the result and the computed hash, so they can report the failure accurately.

`FinalizeTransfer` collapses every failure into a single `false`. The same happens after an out-of-order chunk, an oversize write or a `Close`. Inside it, the size check and the checksum check are computed separately as `sizeOk` and `shaOk`, and I/O or access failures go to their own catch blocks. Then all of that is discarded. The hex string from `Convert.ToHexString(hash.GetHashAndReset())` is used only for the comparison and then dropped. A caller that wants to say "checksum mismatch" or record the hash of what actually arrived has no way to do so. The information exists at the moment the decision is made; it just is not kept.

I want to keep the `bool` contract of `FinalizeTransfer` unchanged, because callers already rely on it. The repeat-call shortcut `if (_closed) return _committed;` should also keep working. So I will record the detail on the buffer itself. A small nested enum stays alongside the type it describes: Pending, Committed, SizeMismatch, ChecksumMismatch, IoError and Aborted. It is exposed through an `Outcome` property. A `ComputedSha256` property holds the hash. Both getters take `_lock`, the same way `Written` and `IsComplete` do.

I considered throwing typed exceptions from `FinalizeTransfer` instead. That would change what existing callers get today, so I rejected it. A string reason was the other option, but it would force callers to parse text.

The outcome is set right where each decision already happens. In the mismatch branch, size takes precedence when both checks fail, because a short file makes the hash meaningless. A malformed expected hash, one that is not 64 characters, falls under ChecksumMismatch, since that is the check that rejects it. Both catch blocks set IoError, and the doc says this covers access-denied too. `AbortLocked` sets Aborted right after `_closed = true`, behind its existing early return. Because of that guard, a later `Close` after a commit or a failed finalize cannot overwrite the recorded outcome.

`_computedSha256` is assigned just before the mismatch branch, so it is filled in for both success and rejection. It stays null if `CloseForValidation` throws before the hash is taken. If `target.Abort()` inside the mismatch branch throws an `IOException`, the catch block still runs and the outcome ends up IoError. That is honest, because the temp file may not have been cleaned up. Any other exception type still propagates and leaves the outcome at Pending, unless the mismatch branch has already set it.

Two examples. With Expected 100, 90 bytes written and no expected hash, the method returns `false` both before and after the change. Afterwards, `Outcome` is SizeMismatch and `ComputedSha256` holds the uppercase hex of those 90 bytes. With 100 of 100 bytes written and a wrong 64-character hash, the method still returns `false`, and now `Outcome` is ChecksumMismatch. Tests should pin down these cases. They should also cover Committed after a matching finalize, Aborted after an out-of-order write, and that a `Close` after commit leaves the outcome at Committed.

@@ -37,6 +37,18 @@
 
     /// <summary>True quando todos os <c>Expected</c> bytes foram recebidos.</summary>
     public bool IsComplete { get { lock (_lock) return _written == Expected; } }
+
+    /// <summary>Resultado da finalização: motivo da rejeição, commit ou abort. <c>IoError</c> cobre também falta de permissão.</summary>
+    public enum FinalizeOutcome { Pending, Committed, SizeMismatch, ChecksumMismatch, IoError, Aborted }
+
+    private FinalizeOutcome _outcome = FinalizeOutcome.Pending;
+    private string? _computedSha256;
+
+    /// <summary>Estado final do buffer; permanece <c>Pending</c> até finalizar ou abortar.</summary>
+    public FinalizeOutcome Outcome { get { lock (_lock) return _outcome; } }
+
+    /// <summary>SHA-256 (hex maiúsculo) calculado sobre os bytes recebidos, disponível após <see cref="FinalizeTransfer"/>.</summary>
+    public string? ComputedSha256 { get { lock (_lock) return _computedSha256; } }
 
     /// <summary>Escreve um chunk em ordem sequencial. Lança <see cref="InvalidDataException"/> se o chunk chegar fora de ordem (protocolo TCP garante ordem, mas o guard é defensivo).</summary>
     public void Write(uint chunkIndex, byte[] buf, int offset, int count)
@@ -108,23 +120,30 @@
                 // characters and match case-insensitively.
                 var shaOk = string.IsNullOrWhiteSpace(expectedSha256) ||
                             (expectedSha256.Length == 64 && string.Equals(actualSha256, expectedSha256, StringComparison.OrdinalIgnoreCase));
+                _computedSha256 = actualSha256;
                 if (!sizeOk || !shaOk)
                 {
+                    // Size is reported first when both checks fail, since a short file makes the
+                    // hash meaningless.
+                    _outcome = sizeOk ? FinalizeOutcome.ChecksumMismatch : FinalizeOutcome.SizeMismatch;
                     target.Abort();
                     return false;
                 }
                 target.Commit();
                 _committed = true;
+                _outcome = FinalizeOutcome.Committed;
                 return true;
             }
             catch (IOException)
             {
+                _outcome = FinalizeOutcome.IoError;
                 target.Abort();
                 hash.Dispose();
                 return false;
             }
             catch (UnauthorizedAccessException)
             {
+                _outcome = FinalizeOutcome.IoError;
                 target.Abort();
                 hash.Dispose();
                 return false;
@@ -135,9 +154,10 @@
     private void AbortLocked()
     {
         // Idempotent; once finalized or aborted, the target is already null and is never aborted
-        // twice.
+        // twice, and the recorded outcome is not overwritten.
         if (_closed) return;
         _closed = true;
+        _outcome = FinalizeOutcome.Aborted;
         var target = _target;
         _target = null;
         if (target != null) target.Abort();
